The contents summary of a BIM area counts only the identifiers that area holds itself. A parent area whose rooms and spaces are all assigned to nested areas therefore shows an empty summary, which reads as if nothing were there.

We need a way to get a summary for an area together with everything nested below it, with the same categories, order and wording. An identifier repeated under the same key, in one area or several, should count once in that total. Callers should be able to choose the text between entries, with the HTML break as default. The existing summary must return exactly what it does today.

ContentsSummary computes seven totals, one for each identifier dictionary, and every one of them reads a dictionary on the current instance. Nothing in the getter looks at Children. The result is an accurate description of one node in a tree, but it says nothing about the subtree under that node.

That matters most for areas that exist mainly to group others. Take an area A with no identifiers of its own and a child B whose RoomCadIds holds "m1" mapped to "r1" and "r2". Today B gives "Rooms: 2" and A gives an empty string. A person reading A's summary cannot tell a group with content below it from an area that really is empty.

The getter is also awkward to extend as it stands. After the seven counts come seven blocks that differ only in the label and the variable. Six of them repeat the same check on the builder's length to decide whether a break goes first. A second summary written in that style would duplicate all of it, and the two could then drift apart in wording or order. So I want the list of categories to exist once and both summaries to read from it.

I put that list in a private static array of label and accessor pairs, in the order the getter uses now: Levels, Scope Boxes, Zones, Spaces, Rooms, Grid Cells, Grid Polygons. The accessor is a function from an area to one of its dictionaries, so the same entry serves the current area and any descendant. The labels are copied character for character, since the text is shown to people and something may compare against it.

The formatting becomes one small helper that drops totals that are not above zero, writes each remaining one as label, colon, space and number, and joins them with the separator. Joining gives the property the present comment describes: a break goes between entries and never at the start or end. The manual length checks are then unnecessary, and so is the StringBuilder. That was the only thing here needing System.Text, so its using directive goes too, while the one for regular expressions stays.

ContentsSummary keeps its name, its BsonIgnore attribute and its result. It still sums the length of every list, so repeats within a list still count. With level lists of 3 and 1 ids and one room list of 2, the present getter gives "Levels: 4<br>Rooms: 2". The new one computes 4 and 2 for the same categories, drops the five zeros and joins with the same break, so the string is identical. An area with no ids gives an empty string before and after, because joining nothing yields one.

For the subtree I considered changing ContentsSummary itself to include the children. That would be the smallest step for anyone who wants the bigger number, but it would silently alter the meaning of a value that is probably already on screen somewhere. The own count is also useful in its own right, because it tells which ids are assigned directly to this area. A separate member keeps both readings available and leaves existing callers alone.

I make the new member a method and not a second property. The existing property has to carry an attribute to keep it out of stored documents, and a method never enters that question. It also leaves room for a separator argument, which a property cannot take. The default is the same HTML break, so the two summaries look alike unless a caller asks otherwise. Someone filling a plain text export can pass a comma and a space instead.

The delicate decision is how to add up across areas. Simply summing each area's count would be wrong whenever a parent and a child both list the same element. If A lists "r1" under "m1" and its child B lists "r1" and "r2" under "m1", a plain sum says three rooms where only two different ones are named. The nested summary therefore counts distinct identifiers and gives "Rooms: 2" for A.

Distinct has to mean distinct within a key. The dictionaries map a string to a list of ids, and the key probably identifies the model the ids come from, so the same id under two keys may well be two different elements. I compare the pair of key and id, which makes "r1" under "m1" and "r1" under "m2" count as two. Comparing ids alone would merge them and understate the total, and nobody reading the result would see why.

One consequence deserves to be stated openly. For a single area without children, the two summaries can differ if a list contains the same id twice. RoomCadIds with "m1" mapped to "r1" and "r1" gives "Rooms: 2" from ContentsSummary, as it does now, and "Rooms: 1" from the nested one. I accept that, because changing the old count would break the promise to leave it alone, and the comments on both members spell out which rule applies.

Collecting the areas is a short recursion that adds the area and then visits its Children. Project already offers GetAllBIMAreasAsList, but that belongs to the project and not to one area, so it does not help someone who holds a single node. The recursion lives here as a private helper and runs once per call; the seven categories then share the resulting list. If the same area object turns up twice in a tree, the distinct count absorbs it.

I leave failure behaviour as it is. The dictionaries have setters, so someone could assign null; the present getter throws in that case, and the rewritten one still does when it reaches that category. The nested summary behaves the same way for any area in the subtree. Hiding that would turn bad data into a low number, which is worse in a summary than an exception.

Tests should pin the old property first: several categories together in order, an empty area, and a list with a repeated id still counted twice. For the nested summary I want an empty parent with a filled child, a grandchild to prove the walk goes beyond one level, an id shared by parent and child under one key, the same id under two keys, and a custom separator. One more check is worthwhile: calling the nested summary on a child must not pick up ids from its parent or siblings, since the walk only goes downward.

@@ -5,7 +5,8 @@
  * a temporary root to search it, GetIdsWithPaths flattens a subtree into id and path pairs, and
  * PathName climbs upward through a flat list. Validate adds a colour check to the base checks and
  * recurses into children and deliverables. IsPointInPolygon tests a point against a polygon in the
- * XY plane.
+ * XY plane. ContentsSummary counts the ids an area holds itself, and GetNestedContentsSummary
+ * counts the distinct ids of the whole subtree.
  */
 using Calrerel.Cloud.Geometry.Objects;
 using System;
@@ -13,13 +14,24 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Calrerel.Cloud.Objects
 {
   public class BIMArea : Base
   {
+    // Categories of a contents summary in display order, each with the dictionary holding its ids
+    private static readonly (string Label, Func<BIMArea, Dictionary<string, List<string>>> GetIds)[] ContentsCategories =
+    {
+      ("Levels", x => x.LevelCadIds),
+      ("Scope Boxes", x => x.ScopeBoxCadIds),
+      ("Zones", x => x.ZoneCadIds),
+      ("Spaces", x => x.SpaceCadIds),
+      ("Rooms", x => x.RoomCadIds),
+      ("Grid Cells", x => x.GridCellIds),
+      ("Grid Polygons", x => x.GridPolygonIds)
+    };
+
     // Name
     [Required]
     public string Name { get; set; }
@@ -83,91 +95,15 @@
     /// Counts identifiers across every list in each dictionary, not the number of keys, and joins
     /// the non-zero categories in a fixed order with HTML breaks. For example, level lists of 3 and
     /// 1 ids and one room list of 2 give "Levels: 4&lt;br&gt;Rooms: 2", and an area with no ids
-    /// gives an empty string.
+    /// gives an empty string. An id listed twice counts twice, and ids held by nested areas are left
+    /// out; GetNestedContentsSummary covers those.
     /// </summary>
     [MongoDB.Bson.Serialization.Attributes.BsonIgnore]
     public string ContentsSummary
     {
         get
         {
-            int levelCount = LevelCadIds.Values.Sum(x => x.Count);
-            int scopeBoxCount = ScopeBoxCadIds.Values.Sum(x => x.Count);
-            int zoneCount = ZoneCadIds.Values.Sum(x => x.Count);
-            int spaceCount = SpaceCadIds.Values.Sum(x => x.Count);
-            int roomCount = RoomCadIds.Values.Sum(x => x.Count);
-            int gridCellCount = GridCellIds.Values.Sum(x => x.Count);
-            int gridPolygonCount = GridPolygonIds.Values.Sum(x => x.Count);
-            string lineBreak = "<br>";
-            StringBuilder stringBuilder = new StringBuilder();
-
-            if (levelCount > 0)
-            {
-                stringBuilder.Append($"Levels: {levelCount}");
-            }
-
-            if (scopeBoxCount > 0)
-            {
-                // A break goes before every entry except the first one written, so the text never
-                // starts or ends with a break.
-                if (stringBuilder.Length > 0 )
-                {
-                    stringBuilder.Append(lineBreak);
-                }
-
-                stringBuilder.Append($"Scope Boxes: {scopeBoxCount}");
-            }
-            
-            if(zoneCount > 0)
-            {
-                if (stringBuilder.Length > 0)
-                {
-                    stringBuilder.Append(lineBreak);
-                }
-
-                stringBuilder.Append($"Zones: {zoneCount}");
-            }
-            
-            if(spaceCount > 0)
-            {
-                if (stringBuilder.Length > 0)
-                {
-                    stringBuilder.Append(lineBreak);
-                }
-
-                stringBuilder.Append($"Spaces: {spaceCount}");
-            }
-
-            if(roomCount > 0)
-            {
-                if (stringBuilder.Length > 0)
-                {
-                    stringBuilder.Append(lineBreak);
-                }
-
-                stringBuilder.Append($"Rooms: {roomCount}");
-            }
-
-            if(gridCellCount > 0)
-            {
-                if (stringBuilder.Length > 0)
-                {
-                    stringBuilder.Append(lineBreak);
-                }
-
-                stringBuilder.Append($"Grid Cells: {gridCellCount}");
-            }
-
-            if(gridPolygonCount > 0)
-            {
-                if (stringBuilder.Length > 0)
-                {
-                    stringBuilder.Append(lineBreak);
-                }
-
-                stringBuilder.Append($"Grid Polygons: {gridPolygonCount}");
-            }
-
-            return stringBuilder.ToString();
+            return FormatContents(ContentsCategories.Select(c => (c.Label, c.GetIds(this).Values.Sum(x => x.Count))), "<br>");
         }
     }
 
@@ -306,6 +242,18 @@
     }
 
     /// <summary>
+    /// Summarises this area and every area nested below it, with the categories, order and wording
+    /// of ContentsSummary. An id repeated under the same key counts once, so a parent and child that
+    /// both list room "r1" under "m1" give "Rooms: 1".
+    /// </summary>
+    public string GetNestedContentsSummary(string separator = "<br>")
+    {
+      List<BIMArea> areas = new List<BIMArea>();
+      RecursivelyCollectBIMAreas(this, areas);
+      return FormatContents(ContentsCategories.Select(c => (c.Label, CountDistinctIds(areas, c.GetIds))), separator);
+    }
+
+    /// <summary>
     /// Finds the area in the flat list whose Children contains this one and recurses upward from
     /// it. With A (child B) and B (child C) in the list, C gives "A\B\C". The climb stops at the
     /// first area with no parent in the list, and a null list returns just Name.
@@ -314,6 +262,36 @@
     {
       var parentArea = bimAreasAsList?.FirstOrDefault(x => x.Children.Contains(this));
       return parentArea != null ? parentArea.PathName(bimAreasAsList, separator) + separator + Name : Name;
+    }
+
+    /// <summary>
+    /// Adds the area and then all its descendants to the list in pre-order.
+    /// </summary>
+    private static void RecursivelyCollectBIMAreas(BIMArea area, List<BIMArea> areas)
+    {
+      areas.Add(area);
+      foreach (BIMArea child in area.Children)
+      {
+        RecursivelyCollectBIMAreas(child, areas);
+      }
+    }
+
+    /// <summary>
+    /// Counts the different (key, id) pairs of one category across the areas. The key takes part in
+    /// the comparison, so the same id under two keys counts as two.
+    /// </summary>
+    private static int CountDistinctIds(List<BIMArea> areas, Func<BIMArea, Dictionary<string, List<string>>> getIds)
+    {
+      return areas.SelectMany(x => getIds(x)).SelectMany(x => x.Value, (x, id) => (x.Key, id)).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Writes each total above zero as "Label: total" and joins them, so the text never starts or
+    /// ends with the separator.
+    /// </summary>
+    private static string FormatContents(IEnumerable<(string Label, int Total)> totals, string separator)
+    {
+      return string.Join(separator, totals.Where(x => x.Total > 0).Select(x => $"{x.Label}: {x.Total}"));
     }
 
     /// <summary>
